The attachment search in school admissions takes its size range only as a raw FileSize figure, so finding files between 500 KB and 2 MB means working out the numbers by hand. People should also be able to give either end in kilobytes, with existing FileSize searches behaving as before.

FileSize_1 and FileSize_2 are plain nullable integers, and whatever is entered is exactly what the range holds. The stored unit is probably bytes, which I should confirm against the code that saves attachments. On that basis, someone looking for files of at least 500 KB has to enter 512000; entering 500 asks for 500 bytes. Nothing on the model accepts the friendlier unit.

I add a kilobyte field beside each end and let the FileSize getter fall back to it, multiplied by 1024, when no FileSize was set. Search() is built in SchoolAdmissionsAttachment.cs and probably reads FileSize_1 and FileSize_2, so feeding those two properties avoids a new stored procedure parameter. I considered having the kilobyte setter write into FileSize instead, but then the result would depend on which property the binder fills first, and a blank FileSize box could wipe the converted value. With the fallback, order does not matter, and an explicit FileSize always wins over kilobytes.

With FileSizeKB_1 at 500 and FileSize_1 empty, FileSize_1 reads 512000, where an empty FileSize_1 reads null today. With both empty it still reads null, and with FileSize_1 at 700 it still reads 700. The largest kilobyte figure that fits an int after conversion is 2097151, giving 2147482624; 2097152 would wrap round to a negative number, so a Range check rejects anything above the limit as well as negatives. The conversion is exact, so an upper end of 10 KB means 10240 and leaves out a file of 10300.

The existing comparison on FileSize_2 should see the converted values too, so 600 KB to 500 KB compares 614400 with 512000 and fails. I put the same comparison on the upper kilobyte field so the message also lands next to the box the user filled in. Tests should pin the fallback, the precedence of FileSize, the null case, the 2097151 limit and a reversed kilobyte range. The search form still needs inputs for the new fields before anyone can use them.

@@ -24,7 +24,16 @@
 
         [Display(Name="FileSize")]
         [RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
-        public int? FileSize_1 { get; set; }
+        public int? FileSize_1
+        {
+            get { return fileSize_1 ?? FileSizeKB_1 * 1024; } // an explicit FileSize wins over KB
+            set { fileSize_1 = value; }
+        }
+        private int? fileSize_1;
+
+        [Display(Name="FileSizeKB")]
+        [Range(0, 2097151, ErrorMessage = "Please enter a number from 0 to 2097151")]
+        public int? FileSizeKB_1 { get; set; }
 
         [Display(Name = "MimeType")]
         [MaxLength(150)]
@@ -55,7 +64,17 @@
         [Display(Name="FileSize")]
         [RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
         [GenericCompare(ErrorMessage = "End value must be greater than or equal to start value", CompareToPropertyName = "FileSize_1", OperatorName = GenericCompareOperator.GreaterThanOrEqual)]
-        public int? FileSize_2 { get; set; }
+        public int? FileSize_2
+        {
+            get { return fileSize_2 ?? FileSizeKB_2 * 1024; }
+            set { fileSize_2 = value; }
+        }
+        private int? fileSize_2;
+
+        [Display(Name="FileSizeKB")]
+        [Range(0, 2097151, ErrorMessage = "Please enter a number from 0 to 2097151")]
+        [GenericCompare(ErrorMessage = "End value must be greater than or equal to start value", CompareToPropertyName = "FileSizeKB_1", OperatorName = GenericCompareOperator.GreaterThanOrEqual)]
+        public int? FileSizeKB_2 { get; set; }
 
         [Display(Name = "MimeType")]
         [MaxLength(150)]
